The message helper only half respects the locale it is asked for. Locales that share a language also share one helper, so a request for zh_TW made after zh_CN gets the zh_CN texts. Numbers and dates inside messages follow the JVM default instead of the helper's locale, and info dialogs always carry the English title "Information" and buttons that ignore the helper.

Each distinct locale should get its own texts, and message parameters and info dialog buttons should follow that locale. The info title should come from the bundle key "info.title", staying "Information" where that key is absent.

The purpose of this class is to hand out localized text, yet the locale passed to getInstance survives only long enough to choose a bundle. After that it is forgotten, and even the choice of bundle can be wrong. I see three separate leaks with one cause: the helper does not treat the complete locale as part of its identity.

The first leak is the cache. getInstance looks up and stores by locale.getLanguage(), so the country plays no part in the key. If zh_CN is requested first, a helper is built for it and stored under "zh". A later request for zh_TW finds that entry and gets the same object back, with the bundle resolved for zh_CN. Which texts a user sees then depends on who asked first, which is a poor property for a lookup.

With the full locale as the key, the same two calls use "zh_CN" and "zh_TW". The second finds nothing, builds its own helper, and the resource bundle lookup gets the chance to pick a country-specific file. Where only a language-level bundle exists, Java's own parent chain still finds it, so splitting the cache loses no texts. It merely means a few more small objects when several countries of one language are in use.

I considered keying the map by the Locale object itself. The string form is enough, though, and it keeps the map's declared string-to-helper signature true without touching it. The one blind spot I know of is that a locale with neither language nor country prints as an empty string even if it has a variant. Such a locale is already in the empty-language bucket today, so nothing gets worse there. A null locale still fails at the first member call, before anything reaches the map.

The second leak is in getMsg. The static MessageFormat.format builds a formatter for the JVM's default format locale, whatever the helper was created for. Take a helper for German on a machine whose default is US English, the text "Size {0}", and a java.lang.Double of 1234.5. Today the result is "Size 1,234.5", which a German reader can easily misread. Constructing the MessageFormat with the helper's own locale gives "Size 1.234,5".

Plain string parameters are unaffected: "Name {0}" with "x" is "Name x" both before and after. I keep formatting even when there are no parameters, because the quoting rules of MessageFormat then continue to apply to every text as they do now. The surrounding catch also stays around the call, so a malformed pattern is still returned unformatted, and that covers the constructor as well since it sits inside the same try.

One consequence deserves to be said plainly. Several dialogs ask for the helper with Locale.getDefault(), and Java keeps a separate default for formatting that can differ from it, for instance when the display language and the regional settings disagree. In that setup numbers in messages now follow the display locale. I think that is right, since the sentence and the number inside it should belong together, but it is a visible difference and is part of what is being asked for.

The third leak is showInfo. Its body text goes through getMsg, but the title is the literal "Information", and JOptionPane.showMessageDialog builds its own pane without ever hearing of the helper's locale. A German helper can therefore show a German sentence under an English heading with a button in whatever language Swing defaults to. The title needs a bundle key, and since whoever maintains the bundles has to type it, "info.title" is fixed as a public name. I still have to check that no bundle uses that key for something else already.

The title cannot simply call getMsg, because a missing key there comes back as the key itself, and every dialog would be headed "info.title" until the bundles catch up. So I separate the lookup from the formatting: the lookup takes the text to use when the bundle or the key is missing. getMsg passes the key as its own fallback, which is what it does now, and the title passes "Information". The title is then formatted like any other bundle text, so translators follow one quoting rule everywhere.

For the button I have to build the JOptionPane myself. Setting its locale after construction is not sufficient, because the look and feel creates the buttons while the pane is being constructed. Calling updateUI once the locale is set makes it create them again with the right labels, as far as the look and feel has a translation. Changing JComponent's default locale around the call would avoid the extra step, but that is process-wide state and could leak into components created meanwhile.

Giving up the static call means taking over what it does around the pane. I copy the component orientation from the parent, or from the shared root frame when the parent is null, select the initial value so the button has focus, show the dialog and dispose of it afterwards. The message type stays 1, so the icon is the same, and createDialog still returns a modal dialog, so showInfo keeps blocking until the user closes it. The calls that pass keys such as "dsc.enterConfigName" with an empty array need no change.

The helper needs to remember its locale for both the formatting and the dialog, so the constructor stores it beside the bundle. It stores it even when the bundle could not be found; in that case getMsg goes on returning keys, and the title falls back to "Information" through the same path. I keep the requested locale instead of asking the bundle for its own, since a root or language-only bundle would report a less specific one and the country's number format would be lost again.

Tests should pin the cache first: two requests for zh_CN give the same object, while zh_CN and zh_TW give different ones, in either order. Next comes formatting, with the JVM default set to US English and a German helper rendering 1234.5 as "1.234,5". An unknown key must still return itself, and a malformed pattern must still come back as it is. The dialog is harder to test without a display, so I would check by hand that the title is "Information" without the key, translated with it, and that a null parent still works.

The comments that describe sharing by language, the second read of the map and the key fallback all become wrong with this, so they have to be reworded along with the code. I leave the cache's lack of synchronization alone: it is a different question, and mixing it in would blur a change that is about one thing, namely that the locale asked for is the locale used.

@@ -1,9 +1,10 @@
 /*
- * Caches one localized message helper per language code. Each helper holds the resource bundle
- * named after its package plus ".DialogResources". getMsg looks up a key, falls back to the key
- * itself when the bundle or the key is missing, and then runs the text through MessageFormat with
- * the given parameters. The other methods build on it or on classpath lookups: info dialogs, icons
- * under "images/", and error dialogs.
+ * Caches one localized message helper per locale. Each helper holds its locale and the resource
+ * bundle named after its package plus ".DialogResources". getMsg looks up a key, falls back to the
+ * key itself when the bundle or the key is missing, and then runs the text through MessageFormat
+ * with the given parameters, using the helper's locale for numbers and dates. Info dialogs take
+ * their title from the bundle key "info.title" and their button labels from the same locale. The
+ * other methods provide icons under "images/" and error dialogs.
  */
 namespace cytanor.report.config.datasource.swing
 {
@@ -19,8 +20,8 @@
 	public class DialogUtils : java.lang.Object
 	{
 		/// <summary>
-		/// Keyed by language only, so Locale values that differ just in country share the helper
-		/// created for the first of them.
+		/// Keyed by the string form of the whole locale, such as "de_AT", so Locale values that
+		/// differ just in country each have a helper of their own.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/solrivik/report/config/datasource/swing/DialogUtils;>;")]
@@ -28,6 +29,12 @@
 		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.util.ResourceBundle resourceBundle;
+		
+		/// <summary>
+		/// The locale the helper was requested for, even if the bundle found is less specific.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.util.Locale locale;
 		
 		[SpecialName]
 		private static ikvm.@internal.CallerID callerId;
@@ -42,37 +49,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DialogUtils getInstance(java.util.Locale locale)
 		{
-			// When the language is not cached, a helper is created and stored, and the map is then
-			// read again. For example, de_DE and de_AT both resolve to the entry for "de".
-			if (instances.get(locale.getLanguage()) == null)
+			// When the locale is not cached, a helper is created and stored. For example, de_DE and
+			// de_AT have separate entries, and the bundle lookup falls back to "de" where needed.
+			string key = locale.ToString();
+			DialogUtils utils = (DialogUtils)instances.get(key);
+			if (utils == null)
 			{
-				instances.put(locale.getLanguage(), new DialogUtils(locale));
+				utils = new DialogUtils(locale);
+				instances.put(key, utils);
 			}
-			return (DialogUtils)instances.get(locale.getLanguage());
+			return utils;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 126, 162, 223, 1, 227, 61, 130, 163, 191, 1, 3, 163})]
 		public virtual string getMsg(string msgID, params object[] msgParameter)
 		{
-			string text;
+			return format(lookup(msgID, msgID), msgParameter);
+		}
+		
+		/// <summary>
+		/// Returns the raw bundle text for the key, or the fallback when the bundle or the key is
+		/// missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string lookup(string msgID, string fallback)
+		{
 			try
 			{
 				// If the bundle is null because loading failed, this call throws as well, and the
-				// catch below turns it into the key fallback.
-				text = resourceBundle.getString(msgID);
+				// catch below returns the fallback.
+				return resourceBundle.getString(msgID);
 			}
 			catch (System.Exception)
 			{
-				text = msgID;
+				return fallback;
 			}
+		}
+		
+		/// <summary>
+		/// Fills the parameters into the text, writing numbers and dates in the helper's locale.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string format(string text, object[] msgParameter)
+		{
 			try
 			{
 				// Formatting runs even with no parameters, so MessageFormat quoting rules apply to
 				// every text. For example, "Name {0}" with "x" gives "Name x". If formatting fails
 				// with a Java exception, the unformatted text is kept; any other exception is
 				// rethrown.
-				text = java.text.MessageFormat.format(text, msgParameter);
+				text = new java.text.MessageFormat(text, locale).format((object)msgParameter);
 			}
 			catch (System.Exception ex)
 			{
@@ -88,7 +115,20 @@
 		[LineNumberTable(new byte[]{159, 118, 162, 119})]
 		public virtual void showInfo(java.awt.Component parent, string msgID, params object[] msgParameter)
 		{
-			javax.swing.JOptionPane.showMessageDialog(parent, getMsg(msgID, msgParameter), "Information", 1);
+			// A bundle without "info.title" keeps the English title.
+			string title = format(lookup("info.title", "Information"), new object[0]);
+			java.awt.Component owner = parent ?? javax.swing.JOptionPane.getRootFrame();
+			javax.swing.JOptionPane pane = new javax.swing.JOptionPane(getMsg(msgID, msgParameter), 1);
+			pane.setComponentOrientation(owner.getComponentOrientation());
+			// The buttons are created together with the pane, so the UI is installed again after
+			// the locale is set. Otherwise their labels would stay in the default locale.
+			pane.setLocale(locale);
+			pane.updateUI();
+			javax.swing.JDialog dialog = pane.createDialog(parent, title);
+			pane.selectInitialValue();
+			// The dialog is modal, so this returns only after the user has closed it.
+			dialog.setVisible(true);
+			dialog.dispose();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +170,7 @@
 				BaseUtils.printStackTrace(ex);
 			}
 			resourceBundle = bundle;
+			this.locale = locale;
 		}
 		
 		internal static ikvm.@internal.CallerID GetCallerId()
